The example always runs the iterator with exactly 3 laps and the energies 10 and 0. Anyone who wants to see how the tree behaves with a different lap count, or with other energy values such as a negative one, has to edit and rebuild the program. The demo should optionally take the lap count and a list of energy values from the command line. Without arguments it should behave and print exactly as it does today. Bad input should get a short message instead of a half-run demo. Comments that hard-code the 3-lap outcome should still be true.

The lap count is hard-coded in one place. `context.SetContextItem("laps", 3)` fixes it when the context is built, and `iterator.SetCountInitializer("laps")` reads it back from there. The energy values come from the literal `new[] { 10, 0 }` in the `foreach` that drives the runs. The comment inside the loop then describes the result for those fixed numbers: RUNNING, RUNNING, SUCCESS for energy 10 over 3 laps, and a failure on the first Execute for 0. To try other values you must change the source. That defeats the point of a small demo whose only job is to show what the library returns.

The program uses top-level statements, so `args` is already in scope. Reading the lap count from the first argument and the energies from the rest needs no new import and no new types. I keep two locals, `laps` and `energies`, with today's values as defaults. `laps` is written into the context in place of the literal 3, and the loop walks `energies` in place of the inline array. When no arguments are given, both locals hold exactly what the literals held, so the console output does not change. I could have used a config file or an environment variable, but both are heavier than a demo needs. A fixed list of scenarios in code would still require a rebuild.

I parse with `int.TryParse` and stop with a one-line message and `return;` on the first bad value. That way no partial output is produced. Top-level statements allow a bare `return;`, and nothing else in the program returns a value, so this is consistent. A lap count below 1 is also rejected. The iterator's behaviour with a count of zero or less is probably not what the tests cover, and the comment about RUNNING before SUCCESS would not hold for it. Negative energies are allowed on purpose. The condition is `energy > 0`, so a negative value is a useful case that should fail on the first Execute, just like 0. Each energy is parsed straight into its array slot with `out energies[i - 1]`. C# accepts an array element as an out argument, so no temporary variable is needed.

Some examples. With no arguments, laps is 3 and energies is {10, 0}, and the run prints what it prints today. With arguments `5 4 -1`, the context gets laps 5. The energy 4 run should show RUNNING four times and then SUCCESS, because the condition succeeds on every lap. The energy -1 run fails on the first Execute. With `two` as the only argument, the program prints that laps must be a whole number of at least 1, quoting "two", and exits before touching the context. With `3 ten`, it complains about "ten" in the same way.

The earlier part of the demo stays as it is. The string "10" for energy, the dependency that clears target, and the int read all still use their fixed values. That section shows conversion and dependency behaviour, not the iterator. Its later `SetContextItem("energy", 10)` is overwritten by the loop anyway. The animation section is also untouched.

Two comments need mending. The header should mention that the lap count and energies can be overridden. The in-loop comment should describe the outcome in general terms: a positive energy gives RUNNING until the final lap and then SUCCESS, which is RUNNING, RUNNING, SUCCESS for the default 3 laps. Zero or a negative energy fails on the first Execute. The new comment above the parsing states the argument order and the defaults.

A check of this should pin down three things. With no arguments, the output matches today's output line for line. With arguments, the number of RUNNING lines before SUCCESS is the lap count minus one for a positive energy. A non-numeric or sub-1 lap count, or a non-numeric energy, produces only the error line.

@@ -1,7 +1,8 @@
 /*
  * Uses one ActionContext throughout: the iterator and its condition child read laps and energy
  * from it, and the loop rewrites energy before each run. Last, a fixed series of requests goes to
- * an animation handler on an object with two clips.
+ * an animation handler on an object with two clips. Optional command-line arguments override the
+ * lap count and the energy values the iterator runs with.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,30 @@
 
 // The caller's and the engine's part: builds a context, a small tree and an animated object,
 // and prints what the library returns.
+// Optional arguments: the lap count first, then any number of energy values for the iterator
+// runs. Without them the demo keeps its 3 laps and the energies 10 and 0.
+int laps = 3;
+int[] energies = { 10, 0 };
+if (args.Length > 0 && (!int.TryParse(args[0], out laps) || laps < 1))
+{
+	Console.WriteLine("laps must be a whole number of at least 1, not \"" + args[0] + "\"");
+	return;
+}
+if (args.Length > 1)
+{
+	energies = new int[args.Length - 1];
+	for (int i = 1; i < args.Length; i++)
+	{
+		if (!int.TryParse(args[i], out energies[i - 1]))
+		{
+			Console.WriteLine("energy must be a whole number, not \"" + args[i] + "\"");
+			return;
+		}
+	}
+}
+
 ActionContext context = new ActionContext();
-context.SetContextItem("laps", 3);
+context.SetContextItem("laps", laps);
 context.SetContextItem("energy", "10");
 context.SetContextItem("target", "door");
 // As the tests use it, the first name depends on the second, so setting energy clears target.
@@ -34,15 +57,16 @@
 iterator.AddChild(condition);
 
 Agent agent = new Agent();
-foreach (int energy in new[] { 10, 0 })
+foreach (int energy in energies)
 {
 	context.SetContextItem("energy", energy);
 	Console.WriteLine("energy = " + energy + ", start: " + iterator.Start(agent, 0.1f));
 	ActionResult result;
 	do
 	{
-		// With energy 10 the condition succeeds on each of the 3 laps, so the iterator gives
-		// RUNNING, RUNNING, then SUCCESS, as in the tests; with 0 it fails on the first Execute.
+		// With a positive energy the condition succeeds on each lap, so the iterator gives
+		// RUNNING until the last lap, then SUCCESS (RUNNING, RUNNING, SUCCESS for the default
+		// 3 laps), as in the tests; with 0 or less it fails on the first Execute.
 		result = iterator.Execute(agent, 0.1f);
 		Console.WriteLine("  execute: " + result);
 	}
